The hard-mode story constructor builds its dialogue list twice, once under the Japanese setting and once otherwise, and the two copies are identical line for line. Update then finds the branch point and the start of the hidden chain by the bare numbers 4 and 11, and CheckSecret compares against a bare 232. Adding or moving one entry, or changing only one copy, quietly sends the hidden route to the wrong dialogue. The list should be defined once, and the route's branch and jump points should follow the entries themselves. What players see must stay exactly as it is.

The constructor fills mScenarioData inside an if on Global.mJapanese, and both branches add the same eighteen entries. They have the same levels, the same MessageList.Scenario IDs, the same CharaID values and the same balloon types, in the same order. Apart from the comments, the only differences are trailing spaces at the ends of the continuation lines. The comment on the else branch admits the risk directly: any change must keep the two lists aligned, or the fixed indices in Update point at different entries. So the language test chooses nothing today. It only doubles the places where a mistake can creep in.

The second weakness is the way Update finds its two special positions. It checks mScenarioDataIdx == 4 to decide the route, and it writes mScenarioDataIdx = 11 to jump into the hidden chain. Both numbers are correct only because of how many entries sit ahead of the level-400 common entry and ahead of Hard_Main05_Hidden. Suppose someone adds a level-350 line after the level-300 entry. Index 4 would then be that new line. The route would be decided a line early, and the jump to 11 would land on the last main-story entry at level 999 instead of the first hidden one. Nothing would fail to compile, and the game would simply tell the wrong story.

CheckSecret has the same kind of problem on a smaller scale. The literal 232 appears twice in one comment and once in the comparison, with nothing tying it to a name.

I considered turning 232 into a value computed from the four qualifying colors. I decided against it. 232 is 8 + 32 + 64 + 128, which is bits 3, 5, 6 and 7. Whether that matches the enum values of YELLOW, PURPLE, AQUA and WHITE depends on how PartsColor is declared elsewhere, and the mask may be intended as a specific subset or combination rather than "all four". Computing the mask could quietly change which inputs open the route. So I only name it with a private const of value 232 and leave the comparison exactly as strict as it is now.

For the list itself, the fix is to drop the Global.mJapanese test and keep one copy at constructor indentation. The entries refer to messages through MessageList.Scenario IDs, so the text for each language is probably resolved wherever those IDs are looked up, not here. That is consistent with both branches being identical. Removing the test does not change which entries exist or their order. It only stops this class from reading Global.mJapanese, which it never really used.

For the indices, I could have searched the finished list, for example scanning for the first entry whose level is 400. However, the main and hidden chains share levels 400 to 999, so a level alone does not identify either position, and a message-based search would need an equality on whatever ScenarioData stores. It is simpler to record the positions while building the list. Just before adding the level-400 common entry I store mScenarioData.Count into a new readonly field mBranchIdx. Just before adding Hard_Main05_Hidden I store it into mHiddenStartIdx. mScenarioData is indexed with [] in Update and is probably a list with a Count, like mScenarioCtrl, whose Count Update already reads. Both fields are readonly, because they are assigned only in the constructor and must never move afterward.

With the list as it stands, the values follow directly. Four entries (levels 0, 100, 200 and 300) precede the level-400 common one, so mBranchIdx is 4. Eleven entries precede the first hidden one, so mHiddenStartIdx is 11. Update then compares mScenarioDataIdx == mBranchIdx and assigns mScenarioDataIdx = mHiddenStartIdx, which gives exactly the behaviour of today's 4 and 11.

Now take the inserted level-350 line again. mBranchIdx becomes 5 and mHiddenStartIdx becomes 12. The decision still happens on the level-400 common entry, and the jump still lands on Hard_Main05_Hidden, with no change to Update.

The rest of the route logic does not move. When the secret state is Ready at the branch point, Update still sets mScenarioCtrlIdx to mScenarioCtrl.Count, sets the background color to SECRET when mBgComponent exists, sets Global.mGameParam.mSecretScenario and moves the state to Enable. Otherwise it still sets Disable. ScenarioBranch and ChangeScenario still run after that block, so on the hidden route they see the index already moved, now to mHiddenStartIdx rather than to a literal. The first hidden entry keeps level 400, so with the game level at or above 400 it can still fire on the same frame, as the existing comment says.

In CheckSecret the flow stays the same. States other than Judge return early. Sizes below 9 return early, and 9 itself still counts. Only the four listed colors OR in a bit, and the state becomes Ready only when mColorFlag equals SECRET_COLOR_MASK exactly. Here is an example: a mask that has reached 232 after the qualifying calls becomes Ready today and still does, because the constant is 232. A mask that also carries a bit outside 232 stays unequal forever, in both versions, because nothing clears mColorFlag. The caller in the game scene keeps passing (PartsColor)l and a size, and the public signature of CheckSecret does not change, so that call compiles and behaves as before.

Several comments become false once the numbers go away, and each needs mending. The file header says the route is decided when the dialogue index reaches 4 and jumps to index 11. The constructor comment says both branches add entries in the same order and that Update relies on fixed indices. The hidden-chain comment says Update jumps there from index 4. In Update, the comments name index 4 as the level-400 entry and say the index is already moved to 11. The comment that told maintainers to keep the two lists aligned disappears along with the second list. I will also state in the constructor comment that entries can be added ahead of the recorded positions without touching Update.

One comment in Update still mentions the index being at 4 as an example of waiting for level 400. That remains literally true of the current list, so it can stay. Other things are deliberately untouched: the CharaID enum, the texture order in LoadContent, the control entries, and the ChangeOrder calls in the constructor, GotoEnding and ChangeNextScenario. Nothing about them depends on the duplicated list or the literals.

A test should pin down several points. After construction, the entry at mBranchIdx is Hard_Main05_Common at level 400, and the entry at mHiddenStartIdx is Hard_Main05_Hidden at level 400. The list length is eighteen whatever Global.mJapanese is set to. A run through Update with the secret state at Ready when the branch entry fires must land on the hidden entry, set mSecretScenario and set the background to SECRET. A run where the state is still Judge at that point must end in Disable with the index continuing along the main chain. A CheckSecret case should confirm that sizes of 8 do nothing, that a size of 9 counts, and that reaching exactly 232 moves Judge to Ready.

@@ -3,9 +3,10 @@
  * dialogue entries keyed by level, LoadContent adds the background and character textures, and
  * Update steps through the entries as the game level rises. A hidden route is decided once. While
  * the state is Judge, outside callers pass colors and rectangle sizes to CheckSecret, which
- * collects color bits. When the dialogue index reaches 4, Update either jumps to the hidden
- * entries at index 11 or closes the route. GotoEnding and ChangeNextScenario swap the shown
- * character after the base class has done its work.
+ * collects color bits. When the dialogue index reaches the level-400 common entry, Update either
+ * jumps to the first hidden entry or closes the route. Both positions are recorded while the
+ * constructor builds the list. GotoEnding and ChangeNextScenario swap the shown character after
+ * the base class has done its work.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +42,23 @@
         /// </summary>
         private int mColorFlag;
 
+        /// <summary>
+        /// Index of the level-400 common entry, recorded while the constructor builds the list.
+        /// Reaching it is the single point where Update decides the hidden route.
+        /// </summary>
+        private readonly int mBranchIdx;
+
+        /// <summary>
+        /// Index of the first hidden entry, Hard_Main05_Hidden, recorded while the constructor
+        /// builds the list. Update jumps here when the hidden route opens.
+        /// </summary>
+        private readonly int mHiddenStartIdx;
+
+        /// <summary>
+        /// Value mColorFlag must equal exactly for the secret state to become Ready.
+        /// </summary>
+        private const int SECRET_COLOR_MASK = 232;
+
         public ScenarioHardMain(BgBase _Bg)
             : base(_Bg)
         {
@@ -52,120 +70,67 @@
             mScenarioCtrl.Add(new ScenarioCtrl(800, 5500, 4700));
             mScenarioCtrl.Add(new ScenarioCtrl(999, 6500, 5500));
 
-            // Both branches add entries in the same order. Update depends on that order through
-            // fixed indices: index 4 is the level-400 common entry, and index 11 is the first
-            // hidden entry.
-            if (Global.mJapanese)
-            {
-                // A single-variant entry carries one message, character and balloon type. Entries
-                // like the next one carry three such triples, whose message names end in Good,
-                // Normal and Bad.
-                mScenarioData.Add(new ScenarioData(0, MessageList.Scenario.Hard_Main01_Common, CharaID.c00_00, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(100, MessageList.Scenario.Hard_Main02_Good, CharaID.c00_04, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main02_Normal, CharaID.c00_06, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main02_Bad, CharaID.c00_01, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(200, MessageList.Scenario.Hard_Main03_Good, CharaID.c00_04, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main03_Normal, CharaID.c00_06, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main03_Bad, CharaID.c00_04, BalloonType.LOUD));
-
-                mScenarioData.Add(new ScenarioData(300, MessageList.Scenario.Hard_Main04_Good, CharaID.c00_02, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main04_Normal, CharaID.c00_06, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main04_Bad, CharaID.c00_04, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(400, MessageList.Scenario.Hard_Main05_Common, CharaID.c00_00, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(500, MessageList.Scenario.Hard_Main06_Good, CharaID.c00_02, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main06_Normal, CharaID.c00_06, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main06_Bad, CharaID.c00_01, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(600, MessageList.Scenario.Hard_Main07_Good, CharaID.c00_02, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main07_Normal, CharaID.c00_06, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main07_Bad, CharaID.c00_01, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(700, MessageList.Scenario.Hard_Main08_Common, CharaID.c00_00, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(800, MessageList.Scenario.Hard_Main09_Good, CharaID.c00_02, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main09_Normal, CharaID.c00_06, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main09_Bad, CharaID.c00_01, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(900, MessageList.Scenario.Hard_Main10_Common, CharaID.c00_00, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(999, MessageList.Scenario.Hard_Main11_Good, CharaID.c00_02, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main11_Normal, CharaID.c00_06, BalloonType.NORMAL, 
-                                               MessageList.Scenario.Hard_Main11_Bad, CharaID.c00_00, BalloonType.NORMAL));
-
-                // Index 11 onward is the hidden chain: seven entries with levels 400 to 999.
-                // Update jumps here from index 4 only when the secret state is Ready.
-                mScenarioData.Add(new ScenarioData(400, MessageList.Scenario.Hard_Main05_Hidden, CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(500, MessageList.Scenario.Hard_Main06_Hidden, CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(600, MessageList.Scenario.Hard_Main07_Hidden, CharaID.c00_01, BalloonType.MIND));
-
-                mScenarioData.Add(new ScenarioData(700, MessageList.Scenario.Hard_Main08_Hidden, CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(800, MessageList.Scenario.Hard_Main09_Hidden, CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(900, MessageList.Scenario.Hard_Main10_Hidden, CharaID.c00_03, BalloonType.MIND));
-
-                mScenarioData.Add(new ScenarioData(999, MessageList.Scenario.Hard_Main11_Hidden, CharaID.c00_06, BalloonType.NORMAL));
-            }
-            else
-            {
-                // Same list as the branch above. Any change must keep the two lists aligned, or
-                // the fixed indices 4 and 11 in Update point at different entries.
-                mScenarioData.Add(new ScenarioData(0, MessageList.Scenario.Hard_Main01_Common, CharaID.c00_00, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(100, MessageList.Scenario.Hard_Main02_Good, CharaID.c00_04, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main02_Normal, CharaID.c00_06, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main02_Bad, CharaID.c00_01, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(200, MessageList.Scenario.Hard_Main03_Good, CharaID.c00_04, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main03_Normal, CharaID.c00_06, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main03_Bad, CharaID.c00_04, BalloonType.LOUD));
-
-                mScenarioData.Add(new ScenarioData(300, MessageList.Scenario.Hard_Main04_Good, CharaID.c00_02, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main04_Normal, CharaID.c00_06, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main04_Bad, CharaID.c00_04, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(400, MessageList.Scenario.Hard_Main05_Common, CharaID.c00_00, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(500, MessageList.Scenario.Hard_Main06_Good, CharaID.c00_02, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main06_Normal, CharaID.c00_06, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main06_Bad, CharaID.c00_01, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(600, MessageList.Scenario.Hard_Main07_Good, CharaID.c00_02, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main07_Normal, CharaID.c00_06, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main07_Bad, CharaID.c00_01, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(700, MessageList.Scenario.Hard_Main08_Common, CharaID.c00_00, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(800, MessageList.Scenario.Hard_Main09_Good, CharaID.c00_02, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main09_Normal, CharaID.c00_06, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main09_Bad, CharaID.c00_01, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(900, MessageList.Scenario.Hard_Main10_Common, CharaID.c00_00, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(999, MessageList.Scenario.Hard_Main11_Good, CharaID.c00_02, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main11_Normal, CharaID.c00_06, BalloonType.NORMAL,
-                                               MessageList.Scenario.Hard_Main11_Bad, CharaID.c00_00, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(400, MessageList.Scenario.Hard_Main05_Hidden, CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(500, MessageList.Scenario.Hard_Main06_Hidden, CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(600, MessageList.Scenario.Hard_Main07_Hidden, CharaID.c00_01, BalloonType.MIND));
-
-                mScenarioData.Add(new ScenarioData(700, MessageList.Scenario.Hard_Main08_Hidden, CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(800, MessageList.Scenario.Hard_Main09_Hidden, CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(900, MessageList.Scenario.Hard_Main10_Hidden, CharaID.c00_03, BalloonType.MIND));
-
-                mScenarioData.Add(new ScenarioData(999, MessageList.Scenario.Hard_Main11_Hidden, CharaID.c00_06, BalloonType.NORMAL));
-            }
+            // One list serves every language. Update finds the branch point and the start of the
+            // hidden chain through mBranchIdx and mHiddenStartIdx, which are recorded as the
+            // entries are added, so entries can be added ahead of them without touching Update.
+            //
+            // A single-variant entry carries one message, character and balloon type. Entries
+            // like the next one carry three such triples, whose message names end in Good,
+            // Normal and Bad.
+            mScenarioData.Add(new ScenarioData(0, MessageList.Scenario.Hard_Main01_Common, CharaID.c00_00, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(100, MessageList.Scenario.Hard_Main02_Good, CharaID.c00_04, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main02_Normal, CharaID.c00_06, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main02_Bad, CharaID.c00_01, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(200, MessageList.Scenario.Hard_Main03_Good, CharaID.c00_04, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main03_Normal, CharaID.c00_06, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main03_Bad, CharaID.c00_04, BalloonType.LOUD));
+
+            mScenarioData.Add(new ScenarioData(300, MessageList.Scenario.Hard_Main04_Good, CharaID.c00_02, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main04_Normal, CharaID.c00_06, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main04_Bad, CharaID.c00_04, BalloonType.NORMAL));
+
+            // The level-400 common entry is where Update decides the hidden route.
+            mBranchIdx = mScenarioData.Count;
+            mScenarioData.Add(new ScenarioData(400, MessageList.Scenario.Hard_Main05_Common, CharaID.c00_00, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(500, MessageList.Scenario.Hard_Main06_Good, CharaID.c00_02, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main06_Normal, CharaID.c00_06, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main06_Bad, CharaID.c00_01, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(600, MessageList.Scenario.Hard_Main07_Good, CharaID.c00_02, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main07_Normal, CharaID.c00_06, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main07_Bad, CharaID.c00_01, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(700, MessageList.Scenario.Hard_Main08_Common, CharaID.c00_00, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(800, MessageList.Scenario.Hard_Main09_Good, CharaID.c00_02, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main09_Normal, CharaID.c00_06, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main09_Bad, CharaID.c00_01, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(900, MessageList.Scenario.Hard_Main10_Common, CharaID.c00_00, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(999, MessageList.Scenario.Hard_Main11_Good, CharaID.c00_02, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main11_Normal, CharaID.c00_06, BalloonType.NORMAL,
+                                           MessageList.Scenario.Hard_Main11_Bad, CharaID.c00_00, BalloonType.NORMAL));
+
+            // The hidden chain: seven entries with levels 400 to 999. Update jumps to its first
+            // entry from mBranchIdx only when the secret state is Ready.
+            mHiddenStartIdx = mScenarioData.Count;
+            mScenarioData.Add(new ScenarioData(400, MessageList.Scenario.Hard_Main05_Hidden, CharaID.c00_02, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(500, MessageList.Scenario.Hard_Main06_Hidden, CharaID.c00_02, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(600, MessageList.Scenario.Hard_Main07_Hidden, CharaID.c00_01, BalloonType.MIND));
+
+            mScenarioData.Add(new ScenarioData(700, MessageList.Scenario.Hard_Main08_Hidden, CharaID.c00_02, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(800, MessageList.Scenario.Hard_Main09_Hidden, CharaID.c00_02, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(900, MessageList.Scenario.Hard_Main10_Hidden, CharaID.c00_03, BalloonType.MIND));
+
+            mScenarioData.Add(new ScenarioData(999, MessageList.Scenario.Hard_Main11_Hidden, CharaID.c00_06, BalloonType.NORMAL));
 
             // Shows c00_00 as the opening character, matching the speaker of the first entry at
             // level 0.
@@ -200,9 +165,9 @@
             // index at 4, nothing happens until the level is at least 400.
             if (mMove && (Global.mGameParam.mLevel >= mScenarioData[mScenarioDataIdx].mLevel))
             {
-                // Index 4 is the level-400 common entry. Reaching it is the single point where the
-                // hidden route is decided.
-                if (mScenarioDataIdx == 4)
+                // mBranchIdx is the level-400 common entry. Reaching it is the single point where
+                // the hidden route is decided.
+                if (mScenarioDataIdx == mBranchIdx)
                 {
                     if (mSecretState == SecretState.Ready)
                     {
@@ -211,7 +176,7 @@
                         mScenarioCtrlIdx = mScenarioCtrl.Count;
                         // Jumps to the first hidden entry, Hard_Main05_Hidden, which also has
                         // level 400, so it can fire at once.
-                        mScenarioDataIdx = 11;
+                        mScenarioDataIdx = mHiddenStartIdx;
                         // The background component may be null, so the color is set only when one
                         // exists.
                         if (mBgComponent != null)
@@ -234,7 +199,7 @@
                 }
 
                 // Runs after the secret decision, so branching and the change both see the index
-                // as already moved to 11 on the hidden route.
+                // as already moved to mHiddenStartIdx on the hidden route.
                 ScenarioBranch();
 
                 ChangeScenario();
@@ -291,9 +256,9 @@
                     // For example, a color whose enum value is 5 ORs in 32. Repeating a color
                     // changes nothing, since its bit is already set.
                     mColorFlag |= (1 << (int)_Color);
-                    // The mask must equal 232 exactly. Because bits are never removed, a set bit
-                    // outside 232 keeps this test false from then on.
-                    if (mColorFlag == 232)
+                    // The mask must equal SECRET_COLOR_MASK exactly. Because bits are never
+                    // removed, a set bit outside that mask keeps this test false from then on.
+                    if (mColorFlag == SECRET_COLOR_MASK)
                     {
                         mSecretState = SecretState.Ready;
                     }
